The connection stores bolt rows for each column end plate as four separate counts, and the upper right brace and splice bolts as column and row counts, but it offers no totals. Anyone who needs them has to add or multiply the counts again, and since the setters accept negatives, a bad count can distort the answer. We want row totals per column (whole, top, bottom, outer, inner), bolt totals for those two upper right patterns, and a way to tell whether both columns use the same row layout. Negative counts should count as zero. Stored settings must stay as they are.

The end plate part of this class describes bolt rows in four groups for each column: outer top, inner top, inner bottom and outer bottom. Each group has its own int property, with distances and spacings beside it. The brace connection and the splice on the upper right describe their bolts differently, as a column count and a row count. All of these are plain auto-properties marked with Descriptor, so the class stores the pieces and nothing more.

What is missing is the answer that those pieces lead to. To know how many rows a column end plate has, a reader must remember all four groups and add them. To know how many bolts the splice has, a reader must multiply two properties. None of this is hard, but it is easy to forget one group, and the four names are similar enough that a wrong one is hard to spot in review.

The second weakness lies in what the setters accept. The comment above the row counts says that any int is taken, including zero or negatives, and the splice comment says that any value is accepted. So a reader who does the sum by hand also has to decide what a negative count means. Two readers can easily decide differently, and then the same connection yields two totals.

I consider limiting the setters instead, and decide against it. The present behaviour is that a count reads back exactly as it was written, and a saved connection or an input form may rely on that. Throwing or clamping on assignment would change results for code that works today. Interpreting the value only when a total is read keeps the stored data untouched and still gives one agreed meaning.

The meaning I choose is that a negative count contributes nothing. A group cannot have fewer than no rows, so zero is the closest sensible reading, and it stops one bad group from cancelling good rows in another. Take a right column with outer top 1, inner top 2, inner bottom 2 and outer bottom -1. A plain sum of those properties gives 4. With the new total the last group counts as zero and the answer is 5, with 3 at the top and 2 at the bottom.

The product needs the same care, for a slightly worse reason. With a splice column count of -2 and a row count of -3, straight multiplication gives 6, which looks like a perfectly good bolt pattern. Reading each factor as zero when it is negative gives 0. An ordinary pattern of 2 columns and 4 rows gives 8 either way, so valid input sees no difference between the hand calculation and the new property.

For the end plates I want more than one figure per column, because the four groups can be paired in two ways. Top and bottom gather the rows by beam flange, while outer and inner gather them by their position relative to the flanges. Both pairings follow directly from the existing names. The whole total is then the top total plus the bottom total, and it must equal outer plus inner as well, which gives a handy consistency check.

I also want a comparison between the two columns, since the left group carries the same members as the right one. Comparing whole totals is not enough for that. A right column with groups 2, 1, 1, 0 and a left column with groups 1, 2, 0, 1, taken as outer top, inner top, inner bottom and outer bottom, both total 4, yet their layouts differ. So the comparison goes group by group and is true only when all four agree.

That comparison deliberately covers row counts and nothing else. The spacings and flange distances are Quantity values, and how two of them compare, especially when they are expressed in different units, is a question for that type and probably needs a tolerance. Folding that into a single flag would promise more than I can justify here. The comment on the member says plainly that spacings and distances are not compared.

The comparison uses the same reading of negatives as the totals. If one column stores 0 outer bottom rows and the other stores -1, both mean no rows, and the two layouts match. Comparing the raw ints would report a difference that no drawing or check could show, and it would contradict totals that come out equal.

None of the new members carries the Descriptor attribute. That attribute marks every stored setting around them, and these values are worked out on each read with no setter. Marking them would present them as inputs. I expect the framework picks up settings through the attribute, so unmarked members probably stay out of saved data, but it is worth confirming that no code walks all public properties instead. Computing on read also means that no total can go stale after a count changes.

The clamping rule belongs in one private helper, with a second one for the column by row product. Repeating a conditional in every getter would scatter the decision and invite drift between the right and left sides. I write the helper as a simple conditional expression, which needs no new using directive, and I use ordinary getter bodies so that the code does not depend on newer language syntax.

Compatibility looks straightforward. Every existing property keeps its name, type, attribute and accessors, and the constructor taking a Guid and a connection database is not involved. The sibling design codes have GPlateCBB classes of their own, so they gain nothing from this and lose nothing. The remaining risk is a name clash with a member in another part of this partial class, or in its base, which a build settles. The existing comment about negative row counts also gains a sentence, so that a reader of the setter learns how the totals treat them.

A test should start from a connection whose counts are all set to zero and expect zero totals and matching layouts. It should then give each of the four groups a distinct value, such as 1, 2, 4 and 8, so that a wrong or repeated group shows up at once: top 3, bottom 12, outer 9, inner 6, whole 15. The same numbers belong on the left column. Further cases should cover one negative group, two negative factors in each bolt pattern, equal totals with different layouts, and a negative count that still reads back unchanged from its own property.

@@ -91,7 +91,7 @@
     [Descriptor] public Quantity RightColumnLeh { get; set; } // Right Column bolt horizontal edge distance
     /// <summary>
     /// Row counts are plain ints that default to 0. The setter accepts any int, including zero or
-    /// negatives.
+    /// negatives. The row totals that follow the right column settings read a negative count as zero.
     /// </summary>
     [Descriptor] public int RightColumnOuterTopBoltRow { get; set; } // Right Column Outer Top Row Number of Bolts
     [Descriptor] public Quantity RightColumnOuterTopBoltSpaV { get; set; } // Right Column Outer Top Row Vertical Spacing
@@ -105,6 +105,42 @@
     [Descriptor] public int RightColumnOuterBottomBoltRow { get; set; } // Right Column Outer Bottom Row Number of Bolts
     [Descriptor] public Quantity RightColumnOuterBottomBoltSpaV { get; set; } // Outer Bottom Bolt Row Vertical Spacing 
     [Descriptor] public Quantity RightColumnOuterBottomBeamFlangeDistance { get; set; } // Right Column Outer Bottom Row Distance to Beam Flange
+    /// <summary>
+    /// Right column bolt rows at the beam top flange, outer and inner together. The totals are
+    /// worked out from the stored counts on each read, so they are not descriptors.
+    /// </summary>
+    public int RightColumnTopBoltRowTotal
+    {
+      get { return CountOrZero(RightColumnOuterTopBoltRow) + CountOrZero(RightColumnInnerTopBoltRow); }
+    }
+    /// <summary>
+    /// Right column bolt rows at the beam bottom flange, outer and inner together.
+    /// </summary>
+    public int RightColumnBottomBoltRowTotal
+    {
+      get { return CountOrZero(RightColumnOuterBottomBoltRow) + CountOrZero(RightColumnInnerBottomBoltRow); }
+    }
+    /// <summary>
+    /// Right column outer bolt rows, top and bottom together.
+    /// </summary>
+    public int RightColumnOuterBoltRowTotal
+    {
+      get { return CountOrZero(RightColumnOuterTopBoltRow) + CountOrZero(RightColumnOuterBottomBoltRow); }
+    }
+    /// <summary>
+    /// Right column inner bolt rows, top and bottom together.
+    /// </summary>
+    public int RightColumnInnerBoltRowTotal
+    {
+      get { return CountOrZero(RightColumnInnerTopBoltRow) + CountOrZero(RightColumnInnerBottomBoltRow); }
+    }
+    /// <summary>
+    /// All bolt rows of the right column end plate.
+    /// </summary>
+    public int RightColumnBoltRowTotal
+    {
+      get { return RightColumnTopBoltRowTotal + RightColumnBottomBoltRowTotal; }
+    }
     /// <summary>
     /// The left column mirror of the right column end plate group starts here.
     /// </summary>
@@ -142,6 +178,56 @@
     [Descriptor] public Quantity LeftColumnOuterBottomBoltSpaV { get; set; } // Outer Bottom Bolt Row Vertical Spacing 
     [Descriptor] public Quantity LeftColumnOuterBottomBeamFlangeDistance { get; set; } // Left Column Outer Bottom Row Distance to Beam Flange
     /// <summary>
+    /// Left column bolt rows at the beam top flange, outer and inner together. As on the right
+    /// column, the totals are worked out on each read and are not descriptors.
+    /// </summary>
+    public int LeftColumnTopBoltRowTotal
+    {
+      get { return CountOrZero(LeftColumnOuterTopBoltRow) + CountOrZero(LeftColumnInnerTopBoltRow); }
+    }
+    /// <summary>
+    /// Left column bolt rows at the beam bottom flange, outer and inner together.
+    /// </summary>
+    public int LeftColumnBottomBoltRowTotal
+    {
+      get { return CountOrZero(LeftColumnOuterBottomBoltRow) + CountOrZero(LeftColumnInnerBottomBoltRow); }
+    }
+    /// <summary>
+    /// Left column outer bolt rows, top and bottom together.
+    /// </summary>
+    public int LeftColumnOuterBoltRowTotal
+    {
+      get { return CountOrZero(LeftColumnOuterTopBoltRow) + CountOrZero(LeftColumnOuterBottomBoltRow); }
+    }
+    /// <summary>
+    /// Left column inner bolt rows, top and bottom together.
+    /// </summary>
+    public int LeftColumnInnerBoltRowTotal
+    {
+      get { return CountOrZero(LeftColumnInnerTopBoltRow) + CountOrZero(LeftColumnInnerBottomBoltRow); }
+    }
+    /// <summary>
+    /// All bolt rows of the left column end plate.
+    /// </summary>
+    public int LeftColumnBoltRowTotal
+    {
+      get { return LeftColumnTopBoltRowTotal + LeftColumnBottomBoltRowTotal; }
+    }
+    /// <summary>
+    /// True when each of the four row counts agrees between the right and left columns. Equal
+    /// totals alone are not enough. Spacings and distances are not compared.
+    /// </summary>
+    public bool ColumnBoltRowLayoutsMatch
+    {
+      get
+      {
+        return CountOrZero(RightColumnOuterTopBoltRow) == CountOrZero(LeftColumnOuterTopBoltRow)
+          && CountOrZero(RightColumnInnerTopBoltRow) == CountOrZero(LeftColumnInnerTopBoltRow)
+          && CountOrZero(RightColumnInnerBottomBoltRow) == CountOrZero(LeftColumnInnerBottomBoltRow)
+          && CountOrZero(RightColumnOuterBottomBoltRow) == CountOrZero(LeftColumnOuterBottomBoltRow);
+      }
+    }
+    /// <summary>
     /// The upper right gusset, brace connection, claw angle and splice settings start here.
     /// </summary>
     [Descriptor] public Quantity URBrace_GussetPlate_t { get; set; } // URBrace_GussetPlate_t
@@ -199,6 +285,14 @@
     /// </summary>
     [Descriptor] public int URBrace_DC_Bolts_ncol { get; set; } // URBrace_DC_Bolts_ncol
     [Descriptor] public int URBrace_DC_Bolts_nrow { get; set; } // URBrace_DC_Bolts_nrow
+    /// <summary>
+    /// Bolts in the pattern given by the column and row counts above. It is 0 when either count
+    /// is zero or negative.
+    /// </summary>
+    public int URBrace_DC_Bolts_Total
+    {
+      get { return BoltPatternTotal(URBrace_DC_Bolts_ncol, URBrace_DC_Bolts_nrow); }
+    }
     [Descriptor] public Quantity URBrace_DC_Bolts_spaH { get; set; } // URBrace_DC_Bolts_spaH
     [Descriptor] public Quantity URBrace_DC_Bolts_spaV { get; set; } // URBrace_DC_Bolts_spaV
     [Descriptor] public Quantity URBrace_DC_Leh { get; set; } // URBrace_DC_Leh
@@ -240,6 +334,14 @@
     /// </summary>
     [Descriptor] public int URBrace_Splice_Bolts_ncol { get; set; } // URBrace_Splice_Bolts_ncol
     [Descriptor] public int URBrace_Splice_Bolts_nrow { get; set; } // URBrace_Splice_Bolts_nrow
+    /// <summary>
+    /// Bolts in the splice pattern given by the column and row counts above. It is 0 when either
+    /// count is zero or negative.
+    /// </summary>
+    public int URBrace_Splice_Bolts_Total
+    {
+      get { return BoltPatternTotal(URBrace_Splice_Bolts_ncol, URBrace_Splice_Bolts_nrow); }
+    }
     [Descriptor] public Quantity URBrace_Splice_Bolts_spaH { get; set; } // URBrace_Splice_Bolts_spaH
     [Descriptor] public Quantity URBrace_Splice_Bolts_spaV { get; set; } // URBrace_Splice_Bolts_spaV
     [Descriptor] public Quantity URBrace_Splice_Leh { get; set; } // URBrace_Splice_Leh
@@ -276,5 +378,23 @@
     /// </summary>
     [Descriptor] public bool ULBrace_WithAngles { get; set; } // ULBrace_WithAngles
     [Descriptor] public bool ULBrace_WithPlates { get; set; } // ULBrace_WithPlates
+
+    /// <summary>
+    /// The count setters accept negatives, so every total reads its counts through here. A negative
+    /// count is taken as zero, and the stored value is left alone.
+    /// </summary>
+    private static int CountOrZero(int count)
+    {
+      return count > 0 ? count : 0;
+    }
+
+    /// <summary>
+    /// Number of bolts in a full pattern of columns and rows. Each count is checked before the
+    /// product is taken, so two negatives cannot give a positive total.
+    /// </summary>
+    private static int BoltPatternTotal(int ncol, int nrow)
+    {
+      return CountOrZero(ncol) * CountOrZero(nrow);
+    }
   }
 }
